The Pt100 wizard's finish page always says the adjustment is completed, even when the offset or gain step was skipped with Next or its Accept failed. A user can reach the last page without writing any trim to the device and still be told the calibration is done.

The finish page should report what was actually written. If a step was never accepted, it should say so and tell the user to go back. When the gain step was accepted, it should also show the setpoint used. When both steps succeeded, it should look exactly as it does today.

Today the two Accept handlers are the only places where calibration data reaches the device. `guiB_AcceptTO_Click` calls `trimOffsetPT100(0)`. `guiB_AcceptTG_Click` calls `trimGainPT100` with the setpoint typed into `guiVTB_SetTemperatureTG`. After the 500 ms pause, both record `a_oActualPage` and nothing else. Nothing in the form remembers whether a trim was written. The finish page is purely static: `guiL_Finish` reads "Pt 100 adjustment completed!" and `guiL_FinishInfo` says the adjustment is now completed. Next is probably not blocked on the trim pages, since none of the handlers touch the wizard's buttons. So the success message can sit on top of a device that received nothing.

The cause is missing state plus a finish page that never looks at it. I want two flags, set only on the success path of each Accept handler. I also want to store the gain setpoint actually sent, and a handler on the finish page's ShowFromNext that builds the text from those values. I put the flag assignments next to the existing `a_oActualPage` line because that line is already the point reached only when the trim call did not throw. A failed write then leaves the flags untouched, just as it leaves the remembered page untouched. I adjust those two comments to say so.

I store the setpoint at Accept time instead of reading `guiVTB_SetTemperatureTG.Value` when the finish page appears. The user could edit the box after accepting and press Next without accepting again. Reading it late would then report a value the device never got. The field is a float, because the designer assigns `0F` to `Value`. I format it with the same "0.00" the constructor gives the box.

One option is to disable Next until Accept succeeds. That depends on wizard internals this form never uses, and it would remove the user's freedom to skip a step on purpose. The other option is a new label on the finish page. That means more designer plumbing, and the two existing labels already carry exactly this message. So I rewrite their texts. To restore the original wording in the all-good case without duplicating the designer strings, I copy them into two string members the first time the finish page is shown. Later visits reuse them.

Edge cases. The user can reach Finish with a step missing, press Back, accept that step, and press Next again. The handler runs again on ShowFromNext and switches back to the original texts. The finish page can only be entered from Next, since it is the last page, so wiring ShowFromNext alone covers it. A retry that fails after an earlier success keeps the flag true, which is correct because the earlier write did reach the device. The page's form is probably created fresh each time the wizard is opened, since the page control constructs it with the device and later disposes it. That means the flags start false per session. The texts are CR/LF-separated like the designer's. Three lines may exceed the label's designed height, but Krypton labels probably size to their content. That still has to be checked on screen.

Examples. Suppose the user clicks Next past both trim pages without pressing Accept. Today the finish page says "Pt 100 adjustment completed!". With the new code it says "Pt 100 adjustment not completed!". Below that it lists "Step 1 - Trim Offset: NOT accepted" and "Step 2 - Trim Gain: NOT accepted", then a line asking the user to go back and click Accept. Now suppose the offset Accept succeeds and the gain Accept succeeds with 150 entered. The device gets `trimGainPT100(150, 0)` as before, and the finish page shows the designer's original title and info text unchanged.

Other cases follow the same rules. With the offset accepted and the gain skipped, the page reads "accepted" for step 1 and "NOT accepted" for step 2. With the offset skipped and the gain accepted at 100, step 2 reads "accepted (100.00 °C)". Nothing visible to callers changes: the constructor signature stays the same, and `Dispose` stays the same.

A test should pin three things. First, a thrown trim call leaves both flags false. Second, the success path sets the flag and stores the exact setpoint sent. Third, the finish texts return to the originals after a previously missing step is accepted and the page is shown again.

@@ -40,6 +40,27 @@
         /// </summary>
         private AC.ExtendedRenderer.Toolkit.Wizard.WizardPage a_oActualPage;
 
+        /// <summary>
+        /// True once the offset trim was written to the device without an error
+        /// </summary>
+        private bool a_bOffsetTrimmed = false;
+
+        /// <summary>
+        /// True once the gain trim was written to the device without an error
+        /// </summary>
+        private bool a_bGainTrimmed = false;
+
+        /// <summary>
+        /// The setpoint sent with the last successful gain trim
+        /// </summary>
+        private float a_fGainSetpoint = 0F;
+
+        /// <summary>
+        /// The designer texts of the finish page, saved on its first show
+        /// </summary>
+        private string a_sFinishTitle = null;
+        private string a_sFinishInfo = null;
+
         #endregion
 
         #region Constructor-Destructor
@@ -151,8 +172,9 @@
                 Cursor.Current = Cursors.Default;
 
                 // Reached only if the trim call did not throw, so a failed write leaves the
-                // remembered page unchanged.
+                // remembered page and the step state unchanged.
                 this.a_oActualPage = this.guiWIZ_Pt100.Page;
+                this.a_bOffsetTrimmed = true;
             }
             catch
             {
@@ -211,8 +233,10 @@
                 Cursor.Current = Cursors.Default;
 
                 // Reached only if the gain trim did not throw, so a failed write leaves the
-                // remembered page unchanged.
+                // remembered page, the step state and the saved setpoint unchanged.
                 this.a_oActualPage = this.guiWIZ_Pt100.Page;
+                this.a_bGainTrimmed = true;
+                this.a_fGainSetpoint = this.guiVTB_SetTemperatureTG.Value;
             }
             catch
             {
@@ -221,6 +245,38 @@
                 KryptonMessageBox.Show("An error occurred during parameter write.\nPlease try again...", "Pt100 - Wizard", 
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
+        }
+
+        #endregion
+
+        #region Finish Wizard-Page
+
+        /// <summary>
+        /// Runs on arrival at the finish page. Reports which trims were really written to the
+        /// device, so a step skipped with Next is not announced as completed.
+        /// </summary>
+        private void guiWP_Finish_ShowFromNext(object sender, EventArgs e)
+        {
+            // Save the designer texts once, so they can be shown again after a skipped step
+            // has been accepted on a later pass.
+            if (this.a_sFinishInfo == null)
+            {
+                this.a_sFinishTitle = this.guiL_Finish.Values.Text;
+                this.a_sFinishInfo  = this.guiL_FinishInfo.Values.Text;
+            }
+
+            if (this.a_bOffsetTrimmed && this.a_bGainTrimmed)
+            {
+                this.guiL_Finish.Values.Text        = this.a_sFinishTitle;
+                this.guiL_FinishInfo.Values.Text    = this.a_sFinishInfo;
+                return;
+            }
+
+            this.guiL_Finish.Values.Text = "Pt 100 adjustment not completed!";
+            this.guiL_FinishInfo.Values.Text =
+                "Step 1 - Trim Offset: " + (this.a_bOffsetTrimmed ? "accepted" : "NOT accepted") + "\r\n" +
+                "Step 2 - Trim Gain: " + (this.a_bGainTrimmed ? "accepted (" + this.a_fGainSetpoint.ToString("0.00") + " °C)" : "NOT accepted") + "\r\n" +
+                "Go back and click \"Accept\" on every step that was not accepted.";
         }
 
         #endregion
@@ -630,6 +686,7 @@
             this.guiWP_Finish.Name = "guiWP_Finish";
             this.guiWP_Finish.Size = new System.Drawing.Size(526, 250);
             this.guiWP_Finish.TabIndex = 5;
+            this.guiWP_Finish.ShowFromNext += new System.EventHandler(this.guiWP_Finish_ShowFromNext);
             // 
             // guiL_FinishInfo
             //
